Reordering the libraries of a compendium rule only works when the selected rows sit directly next to each other. As soon as the selection has a gap, Move up and Move down go dead and the user has to move every row separately. Both commands should accept any selection: each group of adjacent selected rows shifts one place, and a group already at the edge stays put while the others still move. Today the commands also stay available for a block at the top or bottom, where they do nothing. They should be available only when something can actually move.

Both move commands take their availability from `MoveItemsHelper.IsAdjacent` on the grid's selected items, and both handlers repeat that check before doing anything. Order matters for these rows, and picking two or three separate libraries and nudging them together is an ordinary thing to want. Today that selection gives two dead buttons, and the only way forward is to select and move each row or block by itself.

The adjacency rule is there because of how the handlers do the move. `MoveLibraryUp` takes the lowest selected sequence minus one, finds the row there, and resequences that one row to its own sequence plus the number of selected items. It moves the neighbour across the block instead of moving the block. With a gap in the selection that arithmetic is wrong: the count no longer equals the distance between the ends, so the neighbour would land in the middle. The restriction protects the calculation; it is no rule about libraries.

There is a second weakness in the same lines. The availability check looks only at adjacency, while the edge check lives in the handler. A block at sequences 0 and 1 is adjacent, so Move up should be offered, yet the handler computes -1 and returns silently. At the bottom, `MoveLibraryDown` compares the last row's sequence with the target and also returns. The user gets an enabled button that does nothing.

The neighbour trick itself is good and I want to keep it. It needs one `ResequenceItem` call per block, and the selected rows are never the ones passed to it, which probably helps the grid hold its selection. So I split the selection into runs of consecutive sequences and apply the same trick to every run. A fully adjacent selection is then just the case with one run.

I consider looping over the selected rows and resequencing each by one. That works only if the rows are visited in the right direction, top first when moving up and bottom first when moving down, and it makes a call per selected row. It also needs extra care for rows packed against the edge, because they must not leapfrog each other. Runs avoid both problems, so I prefer them.

The first example is six rows A to F at sequences 0 to 5, with B, D and E selected, so 1, 3 and 4. Under the present lines the selection is not adjacent, so both commands are unavailable and the handlers would return anyway. Under the new lines the runs are (1, 1) and (3, 4). Moving up sends the row at 0 to 1 and the row at 2 to 4, and the order becomes B, A, D, E, C, F. Moving down from the original order sends the row at 2 to 1 and the row at 5 to 3, giving A, C, B, F, D, E.

The plain case has to come out as before. With 3 and 4 selected, the present code moves the row at 2 to 2 + 2 = 4 when going up, and the row at 5 to 5 - 2 = 3 when going down. The new code has a single run with first 3 and last 4, so the row at 2 goes to 4 and the row at 5 goes to 3. The target is simply the far end of the run, which is what the addition and subtraction of the count worked out to.

Several runs in one go raise the question of whether one move spoils the numbers of the next. It does not. Moving up touches only the sequences from first - 1 to last of a run, and since runs are separated by at least one unselected row, those ranges never overlap. The same holds downward for first to last + 1. I still collect the runs as plain numbers in a list before the first `ResequenceItem` call, because the rows' own `Sequence` values change while the loop is working.

For the edges I decide per run. A run can move up when some library holds the sequence just above it, and down when one holds the sequence just below it. If A and D are selected, at 0 and 3, moving up leaves A alone and sends the row at 2 to 3, so D climbs one place. Pressing again brings D right under A, and then the two form one run at the top and the command switches off. The alternative is to block the whole move as soon as one run is stuck, but that would bring back a dead button for a selection that still has somewhere to go.

Asking whether a neighbour exists also removes two assumptions in the present checks. The upper one compares against 0, which takes for granted where numbering starts, and the lower one trusts `Last()` to be the highest sequence. Neither is needed once I look for the neighbouring sequence directly. Finding the row with `First` afterwards is then safe, since only runs with a neighbour reach that line.

The commands and the handlers should share one answer, so both go through the same two methods that return the movable runs. The buttons ask whether there are any, and the handlers walk through them. That way availability cannot drift from behaviour again. With an empty selection, or before the grid context exists, there are no runs and the buttons are unavailable. The library collection is not consulted in that case either, which matters because the commands might be queried before an entity has been opened.

Availability is now evaluated against sequences as well as the selection, so it changes after a move even when the selection does not. The present predicate is also just a delegate handed to `CommandBuilder.Create`, and I expect it to be queried again after user input such as the click itself. That is worth checking by hand: move a row to the top and see Move up go grey without touching the selection. The handlers remain harmless if it lags, because an empty list of runs returns straight away.

`ClearUserSorting` stays as the last step of each handler and runs once, after all runs have moved. The comments that describe the adjacency requirement become untrue, so the one above the buttons has to change, and the summary at the head of the file should mention that a selection may have gaps. The button tokens and images stay as they are, and so do the names of the two handlers.

A test should pin the resulting order for the gapped selection in both directions, with the orders given above. It should also cover the single block at 3 and 4 to show the old result is kept, and the A and D case where one run is stuck and the other moves. Finally it should assert availability: off for a block at the top when moving up, off for one at the bottom when moving down, off with nothing selected, and off in both directions when every row is selected.

@@ -3,7 +3,8 @@
  * entities tabs. OnInitialized builds the library grid and its buttons, and OnAfterEntityOpened
  * then sets up sequencing, the validator, a rights check and the conditions query control, so the
  * two must run in that order. The grid reads Entity.CompendiumLibraries directly, and every add,
- * remove, drag or move edits that collection and renumbers it. Before each validation the query
+ * remove, drag or move edits that collection and renumbers it. The rows to move may have gaps
+ * between them; each run of adjacent rows shifts by one place. Before each validation the query
  * control's current filter is written onto the entity as JSON. Save is refused while validation
  * errors remain, and pending changes cover both the query control and the base entity state.
  */
@@ -136,8 +137,8 @@
 
         LibrariesGridContext = BuildLibrariesGridContext();
 
-        // Three button groups: add, move up and move down; both move commands can execute only
-        // when the selected rows form an adjacent block.
+        // Three button groups: add, move up and move down; a move command can execute as soon as
+        // at least one block of selected rows has room to move in that direction.
         LibraryButtons = new NorrorelMenuItemCollection
         {
             new[] { CreatePlusButton() },
@@ -148,7 +149,7 @@
                     BestmixImage.Up,
                     CommandBuilder.Create(
                         MoveLibraryUp,
-                        () => MoveItemsHelper.IsAdjacent(LibrariesGridContext?.SelectedItems)),
+                        () => GetBlocksMovableUp().Count > 0),
                     () => true)
             },
             new NorrorelMenuItem[]
@@ -158,7 +159,7 @@
                     BestmixImage.Down,
                     CommandBuilder.Create(
                         MoveLibraryDown,
-                        () => MoveItemsHelper.IsAdjacent(LibrariesGridContext?.SelectedItems)),
+                        () => GetBlocksMovableDown().Count > 0),
                     () => true)
             }
         };
@@ -451,22 +452,69 @@
         return new List<string>();
     }
 
+    /// <summary>
+    /// Splits the selected libraries into blocks of consecutive sequences, from top to bottom.
+    /// Example: selected sequences 1, 3 and 4 give the blocks (1, 1) and (3, 4).
+    /// </summary>
+    private List<(int First, int Last)> GetSelectedLibraryBlocks()
+    {
+        List<(int First, int Last)> blocks = new List<(int First, int Last)>();
+
+        NorrorelObservableCollection<EntityIdWithSequence> items = LibrariesGridContext?.SelectedItems;
+        if (items == null) return blocks;
+
+        foreach (int sequence in items.Select(r => r.Sequence).OrderBy(s => s))
+        {
+            int lastIndex = blocks.Count - 1;
+
+            if (lastIndex >= 0 && blocks[lastIndex].Last == sequence - 1)
+            {
+                blocks[lastIndex] = (blocks[lastIndex].First, sequence);
+            }
+            else
+            {
+                blocks.Add((sequence, sequence));
+            }
+        }
+
+        return blocks;
+    }
+
+    /// <summary>
+    /// The selected blocks that have a library directly above them; a block at the top is left out.
+    /// </summary>
+    private List<(int First, int Last)> GetBlocksMovableUp()
+    {
+        return GetSelectedLibraryBlocks().Where(block => HasLibraryAt(block.First - 1)).ToList();
+    }
+
+    /// <summary>
+    /// The selected blocks that have a library directly below them; a block at the bottom is left
+    /// out.
+    /// </summary>
+    private List<(int First, int Last)> GetBlocksMovableDown()
+    {
+        return GetSelectedLibraryBlocks().Where(block => HasLibraryAt(block.Last + 1)).ToList();
+    }
+
+    private bool HasLibraryAt(int sequence)
+    {
+        return Entity.CompendiumLibraries.Any(r => r.Sequence == sequence);
+    }
+
     private void MoveLibraryUp()
     {
-        NorrorelObservableCollection<EntityIdWithSequence> items = LibrariesGridContext?.SelectedItems;
-        if (items == null || !MoveItemsHelper.IsAdjacent(items)) return;
-
-        // Example: selected sequences 3 and 4 give swapSequence 2, and the row at 2 is resequenced
-        // to 2 + 2 = 4, below the block. A block starting at 0 gives -1 and nothing moves.
-        int swapSequence = items.Min(r => r.Sequence) - 1;
-
-        if (swapSequence < 0) return;
-
-        // First expects a row with that exact sequence, which depends on the consecutive numbering
-        // set by ApplyNewSequencers.
-        EntityIdWithSequence row = Entity.CompendiumLibraries.First(row => row.Sequence == swapSequence);
-        Entity.CompendiumLibraries.ResequenceItem(row,
-            swapSequence + items.Count);
+        List<(int First, int Last)> blocks = GetBlocksMovableUp();
+        if (blocks.Count == 0) return;
+
+        // The row above each block is moved to the block's last position. Example: for the block
+        // (3, 4) the row at 2 is resequenced to 4. Blocks are separated by at least one row, so
+        // moving one does not change the sequences of another.
+        foreach ((int first, int last) in blocks)
+        {
+            EntityIdWithSequence row = Entity.CompendiumLibraries.First(r => r.Sequence == first - 1);
+            Entity.CompendiumLibraries.ResequenceItem(row, last);
+        }
 
         // Drops any user sort so the grid shows the new sequence order.
         LibrariesGridContext.ClearUserSorting();
@@ -474,21 +522,15 @@
 
     private void MoveLibraryDown()
     {
-        NorrorelObservableCollection<EntityIdWithSequence> items = LibrariesGridContext?.SelectedItems;
-        if (items == null || !MoveItemsHelper.IsAdjacent(items)) return;
-
-        // Example: selected sequences 3 and 4 give swapSequence 5; if the last row's sequence is
-        // below 5, the block is already at the bottom, otherwise row 5 is resequenced to 5 - 2 =
-        // 3.
-        int swapSequence = items.Max(r => r.Sequence) + 1;
-
-        // Last() is taken as the highest sequence, so the collection is expected to be ordered by
-        // sequence.
-        if (Entity.CompendiumLibraries.Last().Sequence < swapSequence) return;
-
-        EntityIdWithSequence row = Entity.CompendiumLibraries.First(row => row.Sequence == swapSequence);
-        Entity.CompendiumLibraries.ResequenceItem(row,
-            swapSequence - items.Count);
+        List<(int First, int Last)> blocks = GetBlocksMovableDown();
+        if (blocks.Count == 0) return;
+
+        // Mirror of MoveLibraryUp: for the block (3, 4) the row at 5 is resequenced to 3.
+        foreach ((int first, int last) in blocks)
+        {
+            EntityIdWithSequence row = Entity.CompendiumLibraries.First(r => r.Sequence == last + 1);
+            Entity.CompendiumLibraries.ResequenceItem(row, first);
+        }
 
         LibrariesGridContext.ClearUserSorting();
     }
